Several plugin route tests prove less than their names say. The session refusal is tried on one plain GET route. The page size check accepts a width of 10 where 1 is meant. The pre-open test looks at one identity value out of five. The bookmark tests never show that child bookmarks, or another document's bookmarks, are left alone. Nothing shows that a refused call stores no document, or that a VLM message with a default is found by its key. Tighten these tests and cover the missing cases, so that a route regression fails here. Keep every existing check.

I start from what each test would let through, because a route test is only worth its running time if a wrong answer makes it fail. Read that way, several of these tests are green on thin evidence. They share one cause: each checks a convenient fragment of the outcome and leaves the rest of its own claim to trust.

The page size test is the clearest example. It sends width 2.54 and height 29.7 and then looks for the text "width":1 anywhere in the body, ignoring case. That text is also the beginning of "width":10, "width":100 and "width":1.9. If the route answered {"width":10,"height":11.69}, the present check would pass, although the comment in the test says that 2.54 / 2.54 gives 1.

I replace the fragment with a pattern that must run to the end of the number, meaning the next comma or closing brace. With it, "width":1, and "width":1.0} match while "width":10, does not, because after the 1 the pattern allows only a point with zeros or the end of the value. The height keeps its 11.69 beginning and may have further digits, since I do not know how far the route rounds and the present test does not fix that either. Case stays ignored, as now.

I also run the same two numbers the other way round, so that 29.7 is the width and 2.54 the height. It costs one more data row and catches two mistakes that the single case cannot tell apart from correct work: answering a width of 1 whatever is sent, or applying a special rule to the height. I stay with these two numbers on purpose. Both are already sent to the route today, so I bring in no size that it might treat as out of range.

I considered parsing the answer as JSON and reading the numbers from it. That would be stricter about form, but I would have to settle where in the answer the values sit, and the present checks say nothing about depth. A pattern on the text keeps the manner of the existing assertions and makes no new assumption about the shape of the body.

The refusal test without a session calls only /api/val/values. The three info routes sit side by side in the theory for a live session just below it, so the matching theory for callers without one should list the same three. I add the VLM message list as a fourth, because it is also a plain GET. The test then no longer concerns Val alone, so its name changes to speak of plugin routes. The Val case stays as the first row and nothing is lost.

The VLM refusal test posts a document without a token and checks the 401. Its comment says that the status shows the session check runs first, but a status alone cannot show that: a route could store the document and the answer could still be 401. Looking up the document key afterwards settles it. A key above 0 is what the root bookmark test already takes as proof of storage, so here the test asserts that the key is not above 0. The id has to change for this. The fixed "no-session" could match a row left by an earlier run, and then the test would fail for a reason that has nothing to do with the call it makes, so the id gets a fresh GUID like the other stored documents.

Pre-opening a document is meant to leave it as it is, yet only the initialId is compared. An answer that kept known-id but changed the version from 1.0 to 2.0 would pass today. I keep the initialId check word for word and add the other four values of the identity in the same form. This assumes that the answer spells dms, volume, version and contentType the way the request does. That is probably so, since it does for initialId, and a first run has to confirm it.

The sort order test covers two root bookmarks of a single document, moving from 1 and 2 to 11 and 12. It says nothing about rows that should stay put. A route that raised every bookmark of the document, or every root bookmark in the table, would satisfy it just as well. So I add a case with three rows, all at sort order 1: a root bookmark and a child below it in the addressed document, and a root bookmark in a second document. After an increase of 10 the expected orders are 11, 1 and 1. If the route ignored the parent, the child would read 11. If it ignored the document, the other root would. Each wrong reading fails on its own line.

That the child should stay is my reading of the route name, UpdateRootBookmarkSortOrder, and of the title of the existing test, which speaks of root bookmarks. Giving all three rows the same starting order is deliberate, because a filter on the order value alone cannot then pass by accident.

Loading has the same blind spot. The present test stores one bookmark in one document and finds its title, which would also succeed if the route returned the bookmarks of all documents. The new case stores two titles in the addressed document and a third in another one, then expects the first two and the absence of the third. The title Cover Letter is not part of either of the other titles, so its absence means what it should.

For single messages, only the missing key is tried, and it gives 404. The comment there says this holds for a key with neither a saved choice nor a default, which implies that a key with a default is found. A route answering 404 to everything would pass today. The key vlm_prompt_load_virtual_bookmark is already expected among the defaults, so asking for it directly is the natural counterpart. I assert only the 200, because nothing here says what the answer for a single message looks like.

The new cases need the same rows that the present tests build inline: a stored document, a bookmark, an attribute row and a list of sort orders. Copying the twelve-argument SetData call two or three more times would invite small differences between tests, so I move each of these steps into a small private helper in the VLM region and let the two existing tests use them too. The values passed to the database classes stay the same. The attribute row is kept as a step of its own, because the sort order test works without one today and I do not want to change its setup. The inserts still assert their success, now inside the helpers, so a failed setup is still reported as such.

The list of sort orders keeps the order in which GetChildBookmarks returns the rows, because the existing assertion expects 11 before 12 and sorting would weaken it. It also returns every row and not just the first two, so a stray third root bookmark would now make that test fail, which is an improvement. What remains to be checked against the running program is that the document key comes back as 0 or below for an unknown document and does not throw; that is probably the case, since the comparison with 0 already serves as the sign of a stored one.

@@ -97,12 +97,16 @@
             Assert.False(container.IsRegistered<VELTATIA.TRS.API.Admin.Plugin.Business.Commands.ICommand>("AddModifyUserGroupCommandService"));
         }
 
-        [Fact]
-        public async Task ValRoutesRefuseCallersWithoutASession()
+        [Theory]
+        [InlineData("/api/val/values")]
+        [InlineData("/api/nees/values")]
+        [InlineData("/api/admin/role")]
+        [InlineData("/api/vlm/messagedisplaycontrol")]
+        public async Task PluginRoutesRefuseCallersWithoutASession(string path)
         {
             // There is no Authorization header, so the session check answers 401 before the route
             // runs.
-            var response = await _factory.CreateClient().GetAsync("/api/val/values");
+            var response = await _factory.CreateClient().GetAsync(path);
             Assert.Equal(HttpStatusCode.Unauthorized, response.StatusCode);
         }
 
@@ -128,16 +132,19 @@
             Assert.Equal("{}", await response.Content.ReadAsStringAsync());
         }
 
-        [Fact]
-        public async Task ACustomPageSizeInCentimetresConvertsToInches()
-        {
-            // Width 2.54 and height 29.7 go in as path segments. 2.54 / 2.54 gives width 1, and
-            // 29.7 / 2.54 ≈ 11.693, whose text begins with 11.69.
-            var response = await Send(HttpMethod.Get, "/api/nees/publicationpopupcommon/ConverDataCustomSize/2.54/29.7/true");
+        [Theory]
+        [InlineData("2.54", "29.7", @"1(\.0*)?", @"11\.69\d*")]
+        [InlineData("29.7", "2.54", @"11\.69\d*", @"1(\.0*)?")]
+        public async Task ACustomPageSizeInCentimetresConvertsToInches(string width, string height, string expectedWidth, string expectedHeight)
+        {
+            // Width and height go in as path segments. 2.54 / 2.54 gives 1, and 29.7 / 2.54 ≈
+            // 11.693, whose text begins with 11.69. The patterns run to the end of each number,
+            // so a 10 does not pass for a 1.
+            var response = await Send(HttpMethod.Get, "/api/nees/publicationpopupcommon/ConverDataCustomSize/" + width + "/" + height + "/true");
             Assert.Equal(HttpStatusCode.OK, response.StatusCode);
             var body = await response.Content.ReadAsStringAsync();
-            Assert.Contains("\"width\":1", body, StringComparison.OrdinalIgnoreCase);
-            Assert.Contains("\"height\":11.69", body, StringComparison.OrdinalIgnoreCase);
+            Assert.Matches("(?i)\"width\":" + expectedWidth + "[,}]", body);
+            Assert.Matches("(?i)\"height\":" + expectedHeight + "[,}]", body);
         }
 
         [Fact]
@@ -151,6 +158,14 @@
         }
 
         [Fact]
+        public async Task AVlmMessageWithADefaultIsFound()
+        {
+            // The key is one of the default entries, so it is found without a saved choice.
+            var response = await Send(HttpMethod.Get, "/api/vlm/messagedisplaycontrol/vlm_prompt_load_virtual_bookmark");
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+        }
+
+        [Fact]
         public async Task AVlmMessageWithoutChoiceOrDefaultIsNotFound()
         {
             // A key with neither a saved choice nor a default gives 404.
@@ -165,14 +180,69 @@
         /// </summary>
         private const string UnstoredDocument = "{\"dms\":\"File System\",\"volume\":\"vlm-tests\",\"initialId\":\"%ID%\",\"version\":\"1.0\",\"contentType\":\"pdf\"}";
 
+        /// <summary>
+        /// Looks up the key of the document UnstoredDocument describes under the given id. The key
+        /// is above 0 once the document is stored.
+        /// </summary>
+        private static long StoredDocumentKey(IUnityContainer db, string initialId)
+        {
+            return db.Resolve<VlmFile>().GetDocumentKey("File System", "vlm-tests", initialId, "1.0", "pdf");
+        }
+
+        /// <summary>
+        /// Stores that document directly, with the identity the JSON carries, and returns its key.
+        /// </summary>
+        private static long StoreDocument(IUnityContainer db, string initialId)
+        {
+            VlmFile file = db.Resolve<VlmFile>();
+            file.SetData("File System", "vlm-tests", initialId, null, "1.0", "pdf", null, null, 1, 0, null, null);
+            return file.CreateDmsDocument();
+        }
+
+        /// <summary>
+        /// Inserts one bookmark and returns its new key, which the ID holds after the insert.
+        /// </summary>
+        private static long StoreBookmark(IUnityContainer db, long documentKey, string title, long parentKey, long sortOrder)
+        {
+            var bookmark = db.Resolve<VlmBookmark>();
+            Assert.True(bookmark.InsertBookmarkInfoIntoDB(new LmBookmark { DocumentKey = documentKey, Title = title, Parentkey = parentKey, Sortorder = sortOrder }));
+            return Convert.ToInt64(bookmark.ID);
+        }
+
+        /// <summary>
+        /// Inserts the attribute row of a stored bookmark.
+        /// </summary>
+        private static void StoreBookmarkAttribute(IUnityContainer db, long bookmarkKey)
+        {
+            Assert.True(db.Resolve<VlmBookmarkAttribute>().InsertBookmarkAttrInfo(new LmBookmarkattribute { BookmarkKey = bookmarkKey, Author = "tester", Owner = "tester" }) > 0);
+        }
+
+        /// <summary>
+        /// The sort orders of all bookmarks below a parent, in the order GetChildBookmarks returns
+        /// the rows.
+        /// </summary>
+        private static long[] SortOrders(IUnityContainer db, long documentKey, long parentKey)
+        {
+            var rows = (System.Data.DataRowCollection)db.Resolve<VlmBookmark>().GetChildBookmarks(documentKey, parentKey, null);
+            var orders = new long[rows.Count];
+            for (int i = 0; i < orders.Length; i++)
+            {
+                orders[i] = Convert.ToInt64(rows[i]["SORTORDER"]);
+            }
+
+            return orders;
+        }
+
         [Fact]
         public async Task VlmRoutesRefuseCallersWithoutASession()
         {
             // This posts without a token to the route that, with a session, stores the document;
-            // the 401 shows the session check runs first.
+            // the 401 and the missing document show the session check runs first.
+            string initialId = "no-session-" + Guid.NewGuid().ToString("N");
             var response = await _factory.CreateClient().PostAsync("/api/vlm/autoreturnbookmark/UpdateRootBookmarkSortOrder/1",
-                new StringContent(UnstoredDocument.Replace("%ID%", "no-session"), Encoding.UTF8, "application/json"));
+                new StringContent(UnstoredDocument.Replace("%ID%", initialId), Encoding.UTF8, "application/json"));
             Assert.Equal(HttpStatusCode.Unauthorized, response.StatusCode);
+            Assert.False(StoredDocumentKey(Backend.Tests.Db.DbTestSettings.ServiceContainer(), initialId) > 0);
         }
 
         [Fact]
@@ -187,11 +257,16 @@
         [Fact]
         public async Task PreOpeningADocumentWithItsDmsIdentityLeavesItAsItIs()
         {
-            // The body carries the document's DMS identity, and the response echoes the same
-            // initialId.
+            // The body carries the document's DMS identity, and the response echoes all five
+            // values of it.
             var response = await Send(HttpMethod.Post, "/api/vlm/vlminitialization/preOpenDocument", UnstoredDocument.Replace("%ID%", "known-id"));
             Assert.Equal(HttpStatusCode.OK, response.StatusCode);
-            Assert.Contains("\"initialId\":\"known-id\"", await response.Content.ReadAsStringAsync());
+            var body = await response.Content.ReadAsStringAsync();
+            Assert.Contains("\"initialId\":\"known-id\"", body);
+            Assert.Contains("\"dms\":\"File System\"", body);
+            Assert.Contains("\"volume\":\"vlm-tests\"", body);
+            Assert.Contains("\"version\":\"1.0\"", body);
+            Assert.Contains("\"contentType\":\"pdf\"", body);
         }
 
         [Fact]
@@ -211,12 +286,12 @@
             IUnityContainer db = Backend.Tests.Db.DbTestSettings.ServiceContainer();
             // The key is looked up with the same five identity values the JSON body carries; a key
             // above 0 proves the route stored the document.
-            long documentKey = db.Resolve<VlmFile>().GetDocumentKey("File System", "vlm-tests", initialId, "1.0", "pdf");
+            long documentKey = StoredDocumentKey(db, initialId);
             Assert.True(documentKey > 0);
             // Adds two root bookmarks with sort orders 1 and 2.
             foreach (var (title, order) in new[] { ("Cover", 1L), ("Module 1", 2L) })
             {
-                Assert.True(db.Resolve<VlmBookmark>().InsertBookmarkInfoIntoDB(new LmBookmark { DocumentKey = documentKey, Title = title, Parentkey = VlmBookmark.RootParentKey, Sortorder = order }));
+                StoreBookmark(db, documentKey, title, VlmBookmark.RootParentKey, order);
             }
 
             // The increase 10 moves them to 11 and 12. The body is now true because there were
@@ -225,8 +300,30 @@
             Assert.Equal("true", await second.Content.ReadAsStringAsync());
             // The rows are taken in the order GetChildBookmarks returns them, and the assertion
             // expects 11 first.
-            var roots = (System.Data.DataRowCollection)db.Resolve<VlmBookmark>().GetChildBookmarks(documentKey, VlmBookmark.RootParentKey, null);
-            Assert.Equal(new[] { 11L, 12L }, new[] { Convert.ToInt64(roots[0]["SORTORDER"]), Convert.ToInt64(roots[1]["SORTORDER"]) });
+            Assert.Equal(new[] { 11L, 12L }, SortOrders(db, documentKey, VlmBookmark.RootParentKey));
+        }
+
+        [Fact]
+        public async Task OnlyTheRootBookmarksOfTheAddressedDocumentMove()
+        {
+            string initialId = "root-only-" + Guid.NewGuid().ToString("N");
+            IUnityContainer db = Backend.Tests.Db.DbTestSettings.ServiceContainer();
+            long documentKey = StoreDocument(db, initialId);
+            long otherDocumentKey = StoreDocument(db, "root-other-" + Guid.NewGuid().ToString("N"));
+            // All three bookmarks start at 1, so only their place can tell them apart: a root, a
+            // child below it, and a root of another document.
+            long rootKey = StoreBookmark(db, documentKey, "Cover", VlmBookmark.RootParentKey, 1);
+            StoreBookmark(db, documentKey, "Contents", rootKey, 1);
+            StoreBookmark(db, otherDocumentKey, "Cover", VlmBookmark.RootParentKey, 1);
+
+            var response = await Send(HttpMethod.Post, "/api/vlm/autoreturnbookmark/UpdateRootBookmarkSortOrder/10", UnstoredDocument.Replace("%ID%", initialId));
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            Assert.Equal("true", await response.Content.ReadAsStringAsync());
+
+            // The root moves from 1 to 11; the child and the other document's root stay at 1.
+            Assert.Equal(new[] { 11L }, SortOrders(db, documentKey, VlmBookmark.RootParentKey));
+            Assert.Equal(new[] { 1L }, SortOrders(db, documentKey, rootKey));
+            Assert.Equal(new[] { 1L }, SortOrders(db, otherDocumentKey, VlmBookmark.RootParentKey));
         }
 
         [Fact]
@@ -245,21 +342,34 @@
         {
             string initialId = "load-" + Guid.NewGuid().ToString("N");
             IUnityContainer db = Backend.Tests.Db.DbTestSettings.ServiceContainer();
-            VlmFile file = db.Resolve<VlmFile>();
-            // Stores the document directly, with version 1.0 and type pdf matching the JSON sent
-            // below.
-            file.SetData("File System", "vlm-tests", initialId, null, "1.0", "pdf", null, null, 1, 0, null, null);
-            long documentKey = file.CreateDmsDocument();
-            var bookmark = db.Resolve<VlmBookmark>();
-            // Inserts one root bookmark with a title. After the insert, bookmark.ID holds its new
-            // key, which the attribute row below points at.
-            Assert.True(bookmark.InsertBookmarkInfoIntoDB(new LmBookmark { DocumentKey = documentKey, Title = "Quality Overall Summary", Parentkey = VlmBookmark.RootParentKey, Sortorder = 1 }));
-            Assert.True(db.Resolve<VlmBookmarkAttribute>().InsertBookmarkAttrInfo(new LmBookmarkattribute { BookmarkKey = bookmark.ID, Author = "tester", Owner = "tester" }) > 0);
+            long documentKey = StoreDocument(db, initialId);
+            // Inserts one root bookmark with a title, and the attribute row that points at it.
+            StoreBookmarkAttribute(db, StoreBookmark(db, documentKey, "Quality Overall Summary", VlmBookmark.RootParentKey, 1));
 
             // Loading by the same identity returns the stored title.
             var response = await Send(HttpMethod.Post, "/api/vlm/bookmark/loadVirtualBookmarks", UnstoredDocument.Replace("%ID%", initialId));
             Assert.Equal(HttpStatusCode.OK, response.StatusCode);
             Assert.Contains("Quality Overall Summary", await response.Content.ReadAsStringAsync());
+        }
+
+        [Fact]
+        public async Task OnlyTheVirtualBookmarksOfTheAddressedDocumentAreLoaded()
+        {
+            string initialId = "load-own-" + Guid.NewGuid().ToString("N");
+            IUnityContainer db = Backend.Tests.Db.DbTestSettings.ServiceContainer();
+            long documentKey = StoreDocument(db, initialId);
+            long otherDocumentKey = StoreDocument(db, "load-other-" + Guid.NewGuid().ToString("N"));
+            // Two bookmarks belong to the document that is loaded, the third to another one.
+            StoreBookmarkAttribute(db, StoreBookmark(db, documentKey, "Quality Overall Summary", VlmBookmark.RootParentKey, 1));
+            StoreBookmarkAttribute(db, StoreBookmark(db, documentKey, "Clinical Overview", VlmBookmark.RootParentKey, 2));
+            StoreBookmarkAttribute(db, StoreBookmark(db, otherDocumentKey, "Cover Letter", VlmBookmark.RootParentKey, 1));
+
+            var response = await Send(HttpMethod.Post, "/api/vlm/bookmark/loadVirtualBookmarks", UnstoredDocument.Replace("%ID%", initialId));
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            var body = await response.Content.ReadAsStringAsync();
+            Assert.Contains("Quality Overall Summary", body);
+            Assert.Contains("Clinical Overview", body);
+            Assert.DoesNotContain("Cover Letter", body);
         }
 
         [Fact]
